A student medical note can only decrypt its title, description and comments if school_id and StudentId are already set when the ciphertext is assigned. Whoever fills the note, the provider during loading included, has to follow that order. If the student is set afterwards, the text is decrypted with the wrong salt. Assigning stored ciphertext should work whatever the order in which the note's fields are filled. The decryption should happen when the plain text is first read, and a malformed stored value should raise its error at that read instead.

Today each of the three Encrypted properties decrypts at the moment of assignment. The setter of CommentsEncrypted, for example, builds a salt right away from school_id, StudentId and the label "StudentMedicalNote.Comments". It passes that salt with KEY to cEncryption.DecryptRJ256 and writes the result into CommentsDecrypted. The header comment and the setter's own comment state the consequence: school and student must hold their final values before encrypted values are assigned. The class puts that ordering burden on every caller instead of handling it itself.

The weak spot is loading. StudentMedicalNotePrep sets school_id before the provider call, so the school part of the salt is safe. StudentId, though, is filled by the provider just like the encrypted columns. If the provider assigns TitleEncrypted before StudentId, which is probably what happens whenever it copies columns in reader order, the salt is built with StudentId still 0. Nothing in this class prevents that. The outcome is either an exception from DecryptRJ256 or garbage text passed through ScrubText, and in neither case is it the stored note.

Take a concrete case. A note belongs to student 42 in school 7, and its stored title ciphertext is T. If the provider sets TitleEncrypted = T while StudentId is 0, today the salt comes from (7, 0, "StudentMedicalNote.Title"), which is not the salt the value was written with. Under the new behaviour, the assignment only keeps T. When something first reads TitleDecrypted, StudentId is 42, the salt comes from (7, 42, "StudentMedicalNote.Title"), and the title decrypts correctly. The empty case stays the same: assigning "" or null to TitleEncrypted sets TitleDecrypted to null without any decrypt call, before and after.

The fix I am going with is deferred decryption. Each Encrypted setter stores non-empty ciphertext in a private pending field next to the plain field and clears the plain text. The Decrypted getter checks for pending ciphertext. If there is some, it decrypts it with the salt as it stands at that moment, scrubs it with StringUtility.ScrubText just as the old route through the setter did, stores it, and only then clears the pending field. The Decrypted setter clears any pending ciphertext, so plain text assigned directly always replaces a ciphertext that has not been read yet.

I considered a more obvious alternative: require the provider to set StudentId first, or add a separate step after loading that decrypts everything. Both keep the ordering trap, only moved somewhere else. They also depend on a provider I would still have to check and cannot rely on from this class. Another option, keeping the raw ciphertext and giving it back unchanged from the Encrypted getter, would break the documented rule that the getter encrypts the current plain text with the current school_id and StudentId. I leave the getters alone. They still call EncryptRJ256 on the Decrypted property, and reading that property resolves any pending value first. So a note loaded and saved without changes still re-encrypts from plain text, exactly as today.

Clearing the pending field only after a successful decrypt is deliberate. If DecryptRJ256 throws, for instance because StudentId is still wrong at the time of the read, the ciphertext is not lost. A caller that fixes the ids can read again and get the text. Clearing the field first would silently turn a failure into an empty field on the next read, and a later save would then write null over the stored note.

One visible difference comes with this, and the task accepts it: the exception for a malformed or mismatched ciphertext now appears on the first read of the plain text, not on assignment. Since the provider probably assigns these values inside its load routine, an error that used to come out of StudentMedicalNotePrep now comes out of whatever reads the field first. That could be the data contract serializer, or the save path through the Encrypted getter. I state this in the task so it is not a surprise.

The data contract still sees only the plain text. The DataMember attributes sit on the Decrypted properties, and their getters resolve pending ciphertext before returning, so serialization produces the same plain strings as before. The pending fields carry no DataMember, so ciphertext still never leaves through the contract. On deserialization the Decrypted setters run and clear the pending fields, which are null anyway at that point.

The per-field labels stay exactly as written: "StudentMedicalNote.Comments", "StudentMedicalNote.Description" and "StudentMedicalNote.Title". The getter comment warns that changing a label makes stored rows unreadable. The summary code elsewhere in the program decrypts its own items with StudentMedicalNote.KEY and the same label strings, so both KEY and the labels must stay as they are. I do not touch the Encryption region at all. The deferred decrypt repeats the same DecryptRJ256 call with the same arguments that the setter uses today, only at a later moment.

An edge case remains, and I document it rather than paper over it. If StudentId changes between assignment and first read, say because a caller moves a note to another student before reading it, the pending ciphertext is decrypted with the new id and fails. This is the same constraint as before, applied at a different point: the ids must be final before the first read, not before the assignment. The header comment and the CommentsEncrypted setter comment now say exactly that. The Prep comment about school_id being set before the provider call is still accurate, so it stays.

Another edge: assigning ciphertext twice before reading. The second assignment overwrites the pending field, so only the latest value is decrypted, just as today the latest assignment wins. Assigning ciphertext and then plain text leaves the plain text, because the Decrypted setter drops the pending value. Assigning plain text and then ciphertext leaves the ciphertext pending and the plain field cleared, so a read returns the decrypted ciphertext.

The change applies in the same way to all three fields, in two places each: the Decrypted getter and setter together with the new pending field, and the Encrypted setter. The file header needs rewording because it claims decryption happens on the fly at assignment. CreateObject, UpdateObject and DeleteObject need nothing. They hand the object to the provider, which probably reads the Encrypted getters, and those resolve pending values.

A test should cover several cases. Assigning encrypted title, description and comments before setting StudentId, then setting StudentId, should read back the original plain texts. Assigning an empty or null ciphertext should read back null. Assigning ciphertext and then plain text should read back the plain text and never call a decrypt. Reading a ciphertext while StudentId is wrong should throw, and after StudentId is corrected the same object should still decrypt, which proves the pending value survives a failure. A round trip through the Encrypted getter on a freshly loaded note should decrypt again to the same text.

@@ -1,10 +1,11 @@
 /*
  * Holds one student medical note whose title, description and comments are kept as plain text in
- * memory and given to the database in encrypted form. Each Encrypted property encrypts or decrypts
- * on the fly with one shared key and a salt built from school_id, StudentId and a per-field label.
- * For that reason, school and student must hold their final values before encrypted values are
- * assigned or read. StudentMedicalNotePrep loads a note through the school's provider, and the
- * create, update and delete overrides send the object back to it.
+ * memory and given to the database in encrypted form. Each Encrypted property encrypts on the fly
+ * with one shared key and a salt built from school_id, StudentId and a per-field label. Ciphertext
+ * assigned to an Encrypted property is held as it is and decrypted when the plain text is first
+ * read, so school and student may be assigned after it, but both must hold their final values
+ * before any plain or encrypted value is read. StudentMedicalNotePrep loads a note through the
+ * school's provider, and the create, update and delete overrides send the object back to it.
  */
 using System;
 using System.Web;
@@ -59,14 +60,29 @@
         {
             get
             {
+                // Ciphertext handed in through CommentsEncrypted is decrypted here on first read,
+                // with school_id and StudentId as they stand at that moment. The pending value is
+                // only dropped once decryption succeeds, so a failed attempt can be repeated.
+                if (_commentsPending != null)
+                {
+                    _comments = StringUtility.ScrubText(cEncryption.DecryptRJ256(_commentsPending, KEY, MedicalCommon.GenerateEncryptionSalt(school_id, StudentId, "StudentMedicalNote.Comments")));
+                    _commentsPending = null;
+                }
+
                 return _comments;
             }
             set
             {
+                // Plain text assigned directly replaces any ciphertext still waiting to be decrypted.
+                _commentsPending = null;
                 _comments = StringUtility.ScrubText(value);
             }
         }
         private string _comments;
+        /// <summary>
+        /// Ciphertext assigned through CommentsEncrypted and not yet decrypted.
+        /// </summary>
+        private string _commentsPending;
         /// <summary>
         /// Encrypts on every read, so the result reflects the plain text, school_id and StudentId
         /// as they are at that moment.
@@ -90,9 +106,18 @@
             set
             {
                 // Null or empty ciphertext becomes a null plain value without any decrypt call.
-                // Otherwise the decrypted text goes through the scrubbing setter, and school_id
-                // and StudentId must already be set because they form the salt.
-                CommentsDecrypted = (!string.IsNullOrEmpty(value)) ? cEncryption.DecryptRJ256(value, KEY, MedicalCommon.GenerateEncryptionSalt(school_id, StudentId, "StudentMedicalNote.Comments")) : null;
+                // Otherwise the ciphertext is only kept; CommentsDecrypted decrypts and scrubs it
+                // on first read, so school_id and StudentId may still be filled in after this
+                // assignment but must hold their final values before the note is read.
+                if (string.IsNullOrEmpty(value))
+                {
+                    CommentsDecrypted = null;
+                }
+                else
+                {
+                    _comments = null;
+                    _commentsPending = value;
+                }
             }
         }
 
@@ -101,14 +126,26 @@
         {
             get
             {
+                // Pending ciphertext is decrypted on first read, as for comments.
+                if (_descriptionPending != null)
+                {
+                    _description = StringUtility.ScrubText(cEncryption.DecryptRJ256(_descriptionPending, KEY, MedicalCommon.GenerateEncryptionSalt(school_id, StudentId, "StudentMedicalNote.Description")));
+                    _descriptionPending = null;
+                }
+
                 return _description;
             }
             set
             {
+                _descriptionPending = null;
                 _description = StringUtility.ScrubText(value);
             }
         }
         private string _description;
+        /// <summary>
+        /// Ciphertext assigned through DescriptionEncrypted and not yet decrypted.
+        /// </summary>
+        private string _descriptionPending;
         /// <summary>
         /// Description follows the comments scheme with its own label, so the same plain text gives
         /// different ciphertext here than in comments or title.
@@ -126,7 +163,15 @@
             }
             set
             {
-                DescriptionDecrypted = (!string.IsNullOrEmpty(value)) ? cEncryption.DecryptRJ256(value, KEY, MedicalCommon.GenerateEncryptionSalt(school_id, StudentId, "StudentMedicalNote.Description")) : null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    DescriptionDecrypted = null;
+                }
+                else
+                {
+                    _description = null;
+                    _descriptionPending = value;
+                }
             }
         }
 
@@ -135,15 +180,27 @@
         {
             get
             {
+                // Pending ciphertext is decrypted on first read, as for comments.
+                if (_titlePending != null)
+                {
+                    _title = StringUtility.ScrubText(cEncryption.DecryptRJ256(_titlePending, KEY, MedicalCommon.GenerateEncryptionSalt(school_id, StudentId, "StudentMedicalNote.Title")));
+                    _titlePending = null;
+                }
+
                 return _title;
             }
             set
             {
+                _titlePending = null;
                 _title = StringUtility.ScrubText(value);
             }
         }
         private string _title;
         /// <summary>
+        /// Ciphertext assigned through TitleEncrypted and not yet decrypted.
+        /// </summary>
+        private string _titlePending;
+        /// <summary>
         /// Title uses the same scheme again under its own label.
         /// </summary>
         public string TitleEncrypted
@@ -159,7 +216,15 @@
             }
             set
             {
-                TitleDecrypted = (!string.IsNullOrEmpty(value)) ? cEncryption.DecryptRJ256(value, KEY, MedicalCommon.GenerateEncryptionSalt(school_id, StudentId, "StudentMedicalNote.Title")) : null;
+                if (string.IsNullOrEmpty(value))
+                {
+                    TitleDecrypted = null;
+                }
+                else
+                {
+                    _title = null;
+                    _titlePending = value;
+                }
             }
         }
 
